Region only behaves when it runs towards increasing X. A region drawn the other way contains nothing and is never clipped, although sections can still be requested along it. Clipping a region that lies wholly outside the range leaves its ends crossed, and clipping both ends takes the second section from the already shortened region.

Make regions work in either direction, and accept clip limits in either order. A region outside the range should shrink to zero length at the nearest limit and still return a section there. Callers also need to ask whether a region and a range overlap.

The class describes itself as a span along X between Start and End, and nothing in that description says Start.X has to be the smaller of the two. The methods assume it anyway. Contains asks for Start.X <= location and End.X >= location, and BoundRegion only compares Start.X with the lower limit and End.X with the upper one. GetSection makes no such assumption: it hands both X values to Interpolate and lets it work out the section.

Take a region with Start.X at 10 and End.X at 0. Contains(5) first tests 10 <= 5, fails, and returns false. BoundRegion(2, 8) tests 10 < 2 and then 0 > 8, finds neither true, and leaves the region untouched. So the region can be asked for a section at 5 while claiming that 5 is not in it, and a clip request is silently ignored.

The second weakness hits ordinary ascending regions. With Start.X at 0 and End.X at 10, BoundRegion(20, 30) moves Start.X to 20 because 0 < 20, then leaves End.X at 10 because 10 is not above 30. The ends are now crossed. The mirrored case, a region from 20 to 30 clipped to 0..10, leaves Start.X at 20 and puts End.X at 10. This also contradicts the method's own comment, which promises that an end outside the range is moved onto it.

That matters more once descending regions are legitimate. Today a crossed result at least contains nothing. If I only taught Contains to accept either order, the crossed region from 20 to 10 would suddenly look like a valid descending span covering material that was supposed to be clipped away. The two problems therefore have to be solved together.

The third issue is the order of sampling. The start end is moved and iEnd replaced before the section for jEnd is taken, so the second GetSection call interpolates over the shortened region. For a straight-line variation that makes no difference. For a curved one it does. Suppose a depth grows from 0 to 100 over 0..10 with the square of the relative position, and the region is clipped to 2..8. The start section gets 4. The end section should be 64, but re-applying the same curve between 4 at 2 and 100 at 10 gives 4 plus 96 times 0.5625, which is 58. Whether InterpolationTypes offers such a curve still has to be checked, but the existing comments clearly intend sampling from the unmodified ends.

One clamp rule covers all of this. Each end is limited to the range independently of which end it is: below the lower limit it goes to the lower limit, above the upper limit it goes to the upper one, otherwise it stays. Clamping never reverses the order of two values, so an ascending region stays ascending and a descending one stays descending, or the two ends meet. Both target positions are computed first, then both sections are sampled, and only then are the ends changed. The clones stay, for the reason already given in the code: a new end should not share state with the old one.

The alternative would be to swap Start with End, and iEnd with jEnd, whenever the region is descending, and keep the present comparisons. I don't want that, because clipping would then reverse the direction the user drew, and anything holding on to Start would find it at the other end. Normalising only inside the comparisons keeps each end's identity. For the same reason I want the smaller and larger X as private helpers, so the public surface grows by just the overlap question.

With the new rule, the descending region from 10 to 0 clipped to 2..8 ends up with Start.X at 8 and End.X at 2, with iEnd and jEnd sampled at 8 and 2 from the original ends. Contains(5) becomes true, because the smaller X is 0 and the larger is 10. The ascending region from 0 to 10 clipped to 20..30 ends with both X values at 20, and the 20 to 30 region clipped to 0..10 ends with both at 10. An ordinary region from 0 to 10 clipped to 2..8 still lands on 2 and 8.

The limits themselves deserve the same treatment. It is natural to clip one region by the ends of another, and if the other one is descending the limits arrive high to low. At present BoundRegion(8, 2) on a region from 0 to 10 sets Start.X to 8 and End.X to 2, which turns the region round. Ordering the limits first makes that call mean the same as BoundRegion(2, 8).

Shrinking to zero length raises the question of what GetSection does there. With Start.X equal to End.X there is no distance to interpolate over, and Interpolate probably divides by it. That state is already reachable today, since clipping 0..10 to 10..20 puts both ends at 10. I return a copy of iEnd in that case, which after a collapse from a region with length is the section sampled at the limit. It has to be a copy so a caller who modifies the result does not alter the region. If someone builds a zero-length region by hand with two different end sections, iEnd wins, and the comment on the method should say so.

For a region wholly outside the range, the section at the limit is an extrapolation, because GetSection passes outside locations straight to Interpolate. The start end already receives exactly that value today when the region lies below the range, so I keep it rather than invent a different rule. A caller who does not want such a leftover needs to know before clipping, hence the overlap check. I make it inclusive to agree with Contains: a region from 0 to 10 and a range from 10 to 20 overlap at 10, while 0 to 10 and 20 to 30 do not.

The comments have to follow: the class summary should state that either direction is allowed, and the ones on clipping, containment and section lookup should describe the new guarantees. The signatures of BoundRegion, Contains and GetSection stay as they are. One assumption remains to be verified outside this class, namely that the implementations of Interpolate cope with a first X larger than the second; a plain ratio of differences would, and GetSection already passes such values through today.

Tests should pin down clipping and containment for both directions, including locations exactly on each end, and regions lying on either side of the range, checking that both X values equal the nearest limit. A section type with a deliberately curved Interpolate should confirm that clipping both ends samples the original shape, 4 and 64 in the example above. Reversed limits should give the same result as ordered ones, and a zero-length region should return a section equal to iEnd but not the same instance, provided the section is a reference type.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A span along X between Start and End. Sections at the two ends are given by iEnd and jEnd,
-    /// and sections in between come from interpolation.
+    /// and sections in between come from interpolation. The span may run in either direction, so
+    /// Start.X can be larger than End.X.
     /// </summary>
     [Serializable]
     public class Region<T> : StaticEntity where T : IInteroperable<T>
@@ -22,53 +23,93 @@
         }
 
         /// <summary>
-        /// BoundRegion clips the region to start..end: an end outside the range is moved onto it,
-        /// and an end already inside stays where it is.
+        /// BoundRegion clips the region to the range between start and end, given in either order.
+        /// An end outside the range is moved to the nearest limit and an end already inside stays
+        /// where it is, so the region keeps its direction. A region wholly outside the range
+        /// shrinks to zero length at the nearest limit; Overlaps tells that case apart beforehand.
         /// </summary>
         public void BoundRegion(double start, double end)
         {
-            if (Start.X < start)
+            double lower = start <= end ? start : end;
+            double upper = start <= end ? end : start;
+
+            double newStart = Clamp(Start.X, lower, upper);
+            double newEnd = Clamp(End.X, lower, upper);
+            bool startMoves = newStart != Start.X;
+            bool endMoves = newEnd != End.X;
+
+            // Both sections are sampled before either end changes, because GetSection interpolates
+            // using the current ends. They are cloned so the new ends do not share state with the
+            // old ones.
+            T iSection = startMoves ? this.GetSection(newStart).DeepClone() : this.iEnd;
+            T jSection = endMoves ? this.GetSection(newEnd).DeepClone() : this.jEnd;
+
+            if (startMoves)
             {
-                // The section is sampled before Start.X changes, because GetSection interpolates
-                // using the current ends. It is cloned so the new end does not share state with
-                // the old one.
-                T iSection = this.GetSection(start).DeepClone();
-                Start.X = start;
+                Start.X = newStart;
                 this.iEnd = iSection;
             }
 
-            if (End.X > end)
+            if (endMoves)
             {
-                // jEnd is sampled before End.X moves, for the same reason as the start end.
-                T jSection = this.GetSection(end).DeepClone();
-                End.X = end;
-                jEnd = jSection;
+                End.X = newEnd;
+                this.jEnd = jSection;
             }
         }
 
         /// <summary>
-        /// Both ends are inclusive.
+        /// Both ends are inclusive, whichever of them has the smaller X.
         /// </summary>
         public bool Contains(double location)
         {
-            if (Start.X <= location)
-                if (End.X >= location)
-                    return true;
-            return false;
+            return LowerX <= location && UpperX >= location;
+        }
+
+        /// <summary>
+        /// True when the region shares at least one location with the range between start and end.
+        /// The limits may be given in either order, and touching at a single location counts.
+        /// </summary>
+        public bool Overlaps(double start, double end)
+        {
+            double lower = start <= end ? start : end;
+            double upper = start <= end ? end : start;
+            return LowerX <= upper && UpperX >= lower;
+        }
+
+        private static double Clamp(double location, double lower, double upper)
+        {
+            if (location < lower)
+                return lower;
+            return location > upper ? upper : location;
         }
 
         #region Methods
         /// <summary>
         /// The result is interpolated between iEnd at Start.X and jEnd at End.X. A location outside
-        /// the span is passed straight to Interpolate, unchanged.
+        /// the span is passed straight to Interpolate, unchanged. A region of zero length has
+        /// nothing to interpolate over, so it gives a copy of iEnd whatever the location.
         /// </summary>
         public T GetSection(double location)
         {
+            if (this.Start.X == this.End.X)
+                return this.iEnd.DeepClone();
+
             return this.iEnd.Interpolate(this.Start.X, this.jEnd, this.End.X, location, this.InterpolationMethod);
         }
         #endregion
 
         #region Derived
+        // The smaller and the larger X of the two ends, independent of the region's direction.
+        private double LowerX
+        {
+            get { return End.X < Start.X ? End.X : Start.X; }
+        }
+
+        private double UpperX
+        {
+            get { return End.X < Start.X ? Start.X : End.X; }
+        }
+
         private Point3D start;
         /// <summary>
         /// Gets or sets the Start
